A receiver of chromatogram, aux or UV spectrum data learns from the accompanying data info only whether more data follows. Nothing in it says which trace the block belongs to, whereas the monitor data info can name its source. Code that handles several traces must therefore keep that link itself.

Let a device offer data infos of these three kinds that also carry the trace's source identifiers and its name. This must be optional: existing data infos and the code that reads them have to keep working unchanged, for COM clients too.

The data info for a chromatogram block has one member, EndOfData, and the comment above it says outright that the chromatogram, aux and UV spectrum kinds do not derive from IRCTraceInfoEx and so do not identify their trace. The monitor data info does derive from it, so a monitor block can name its source and the other three kinds cannot. That asymmetry is the gap I want to close.

It matters as soon as one receiver handles more than one trace. Suppose two chromatogram blocks arrive, one from a trace named FID1A and one from a trace named TCD2B, with EndOfData false on the first and true on the second. Under the present interfaces the receiver gets false and then true, and nothing else. Which trace has just finished has to come from something outside the data info, such as which object made the call. If that context is lost, for example because blocks are put in a queue, the data info cannot restore it.

The obvious move is to let IRCChromTraceDataInfo and its two counterparts derive from IRCTraceInfoEx directly. I reject it because these are published contracts. I know that ChromTraceDataInfoHelper, AuxTraceDataInfoHelper and UVSpectrumTraceDataInfoHelper each implement their data info interface and nothing more, so new inherited members would probably stop them compiling. Adding members to an interface with a fixed GUID is also wrong in COM terms, since clients bind to the layout that the GUID stands for. The three existing interfaces therefore keep their GUIDs and their single member.

Instead I add one extended interface per kind: IRCChromTraceDataInfoEx, IRCAuxTraceDataInfoEx and IRCUVSpectrumTraceDataInfoEx. Each derives from the plain data info of its kind and from IRCTraceInfoEx, and each has its own new GUID. An object that implements the extended interface is still a valid plain data info, so it can be passed wherever the plain one is expected. A receiver that cares tests for the extended interface, and one that does not care notices nothing.

I also consider a single add-on interface that any of the three could implement beside its own. It would be shorter, but it would say nothing about which kind of block it describes, and a class could implement it without being a data info at all. The file already gives every kind its own data info interface, so one extension per kind fits better and lets a receiver hold a single typed reference with both EndOfData and the identity on it.

Besides the inherited identifiers, each extended interface declares TraceName. The identifiers say where a trace comes from, but the name is what probably appears in front of users, and the comment on the descriptor base already notes that run infos and the monitor data info declare it again for themselves. I leave out YAxisMult and YAxisTitle: they describe how values are shown, not which trace a block belongs to, and the request is about identity only. Declaring TraceName also means that none of the new interfaces is empty.

With the new interfaces, the two example blocks behave differently only if the device opts in. If it does, casting the first data info to IRCChromTraceDataInfoEx succeeds and gives TraceName "FID1A", InstrumentID with whatever the device supplies, and EndOfData false; the second gives "TCD2B" and true. If the device still hands out a plain data info, an "as" cast gives null and the receiver reads false and true exactly as it does today. That null case is normal, so the comment on each new interface says that support is optional and what is left to the receiver without it.

COM clients need one extra thought. The runtime exports a derived managed interface without the members it inherits, so a COM client querying for IRCChromTraceDataInfoEx finds TraceName there and queries IRCTraceInfoEx for the identifiers and IRCChromTraceDataInfo for EndOfData. The monitor data info already derives from IRCTraceInfoEx, so this is nothing new for clients of these types. In C#, all the members are reachable from the one reference.

Three existing comments need attention. The one on IRCTraceInfoEx lists who inherits the identifiers and would be incomplete. The one on the descriptor base lists where TraceName is declared again, so it gains the three new places. The one inside IRCChromTraceDataInfo remains true of the plain interfaces, but a reader who learns there that identity is missing should be told where to find it.

Since these are only declarations, a test can stay small. I would pin down that a class implementing just IRCChromTraceDataInfo still compiles and yields null when cast to the extended interface, and that a class implementing the extended one can be read through the plain interface, IRCTraceInfoEx and the extended interface with consistent values. The same pair of checks applies to the aux and UV spectrum kinds. It is also worth asserting that the GUIDs of the three plain interfaces are unchanged and that the three new ones differ from every other GUID in the assembly, because a duplicate would only show up at registration or at a query.

@@ -19,8 +19,9 @@
 	public interface IRCTraceInfoEx
 	{
 		/// <summary>
-		/// These five identifiers are inherited by every descriptor and run info, and by the
-		/// monitor data info, so each of them can name its own trace source.
+		/// These five identifiers are inherited by every descriptor and run info, by the monitor
+		/// data info and by the extended data infos (IRCChromTraceDataInfoEx and its aux and UV
+		/// spectrum counterparts), so each of them can name its own trace source.
 		/// </summary>
 		string ImportSourceID { get; }
 		string InstrumentID { get; }
@@ -36,7 +37,9 @@
 		/// <summary>
 		/// TraceName, YAxisMult and YAxisTitle are declared again in IRCTraceRunInfoBase and
 		/// IRCMonitorTraceDataInfo rather than inherited. In C#, one public property can implement
-		/// the same-named member of all three interfaces.
+		/// the same-named member of all three interfaces. TraceName alone is also declared in
+		/// IRCChromTraceDataInfoEx, IRCAuxTraceDataInfoEx and IRCUVSpectrumTraceDataInfoEx, where
+		/// the same holds.
 		/// </summary>
 		string TraceName { get; }
 		double YAxisMult { get; }
@@ -194,12 +197,28 @@
 	public interface IRCChromTraceDataInfo
 	{
 		/// <summary>
-		/// The chromatogram, aux and UV spectrum data infos carry only EndOfData and do not derive
-		/// from IRCTraceInfoEx, so they do not identify their trace themselves.
+		/// The plain chromatogram, aux and UV spectrum data infos carry only EndOfData and do not
+		/// derive from IRCTraceInfoEx, so they do not identify their trace themselves. A data info
+		/// that does so implements the extended interface of its kind, declared after the plain one.
 		/// </summary>
 		bool EndOfData { get; }
 	}
 
+	/// <summary>
+	/// A chromatogram data info that also identifies its trace. Support is optional: a receiver
+	/// queries the IRCChromTraceDataInfo it is given for this interface and, where it is missing,
+	/// has to know the trace from elsewhere.
+	/// </summary>
+	[ComVisibleAttribute(true), GuidAttribute("6E1F0B94-3C7A-4D25-9B86-E2A7405DC318")]
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+	public interface IRCChromTraceDataInfoEx : IRCChromTraceDataInfo, IRCTraceInfoEx
+	{
+		/// <summary>
+		/// The same name as in the descriptor of the trace that the data belongs to.
+		/// </summary>
+		string TraceName { get; }
+	}
+
 	[ComVisibleAttribute(true), GuidAttribute("D9A5CD82-137B-4D44-A41F-B047C46B3DFA")]
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	public interface IRCAuxTraceDataInfo
@@ -207,11 +226,41 @@
 		bool EndOfData { get; }
 	}
 
+	/// <summary>
+	/// An aux data info that also identifies its trace. Support is optional: a receiver queries
+	/// the IRCAuxTraceDataInfo it is given for this interface and, where it is missing, has to
+	/// know the trace from elsewhere.
+	/// </summary>
+	[ComVisibleAttribute(true), GuidAttribute("C47D92A6-58EB-4F13-A0D9-17B36E8F5C42")]
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+	public interface IRCAuxTraceDataInfoEx : IRCAuxTraceDataInfo, IRCTraceInfoEx
+	{
+		/// <summary>
+		/// The same name as in the descriptor of the trace that the data belongs to.
+		/// </summary>
+		string TraceName { get; }
+	}
+
 	[ComVisibleAttribute(true), GuidAttribute("EEA5D2A9-44E3-48CB-A6CD-F595ACD981F6")]
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	public interface IRCUVSpectrumTraceDataInfo
 	{
 		bool EndOfData { get; }
+	}
+
+	/// <summary>
+	/// A UV spectrum data info that also identifies its trace. Support is optional: a receiver
+	/// queries the IRCUVSpectrumTraceDataInfo it is given for this interface and, where it is
+	/// missing, has to know the trace from elsewhere.
+	/// </summary>
+	[ComVisibleAttribute(true), GuidAttribute("2A9358DE-B164-47C0-8F7E-D05B1CA94E63")]
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+	public interface IRCUVSpectrumTraceDataInfoEx : IRCUVSpectrumTraceDataInfo, IRCTraceInfoEx
+	{
+		/// <summary>
+		/// The same name as in the descriptor of the trace that the data belongs to.
+		/// </summary>
+		string TraceName { get; }
 	}
 
 	[ComVisibleAttribute(true), GuidAttribute("02F6C267-39B3-445D-B9A2-77075F7245F6")]
